The shop window can only be opened on whichever tab was selected last. On first opening that is the item tab. Players only reach the activities tab by clicking it after the window is already up. The bottom menu already lights its shop entry when an activity reward can be collected. When code opens the shop for that reason, it has no way to land the player on the activities list where the reward is waiting. Opening the shop should be able to pick the tab it starts on. Plain opening must behave exactly as it does today.

Today the two tabs are switched only from inside the constructor's click lambdas. The m_tab1 handler enables m_tab2 and disables m_tab1. It makes m_dataList visible and hides m_dataListForActive, then rebuilds m_drawTemplate from Templates.ShopTemplate filtered by IsInShop and logs the counts. The m_tab2 handler does the mirror image and sets m_drawTemplate to an empty array, so the item list reports zero rows. Nothing outside a click can reach that logic, because it lives in anonymous delegates.

In the lines that surround it, OnShowed only notifies the store controller and then calls the base method. So the tab state probably survives between showings, and the form reopens on whatever the player last clicked. The bottom menu decides whether to highlight the shop partly from CanGetActiveReward. That is exactly the case where the activities tab is the useful landing page. Yet all such code can do is call Show() and leave the player on the item list.

The fix is to lift each lambda body into a private method on the form, one for the item tab and one for the activity tab. Both click handlers then call those methods instead of holding the logic inline. A small public method takes a flag saying whether the activity tab is wanted. It runs the matching selection method and then calls Show(). Callers that use Show() keep today's behaviour, since nothing in the plain Show path changes. The existing call game.FrmShop.Show() from the menu still compiles and does the same thing.

One alternative would be to fake a click on m_tab2 from outside. But the handlers are private lambdas, the click event is raised by the button component, and simulating input to change state is fragile. Another alternative is to always jump to the activity tab in OnShowed when CanGetActiveReward is true. That silently changes what every existing caller gets, and it would yank a player off the item list whenever a reward happens to be claimable. An explicit opt-in keeps the decision with the caller.

I considered an overload of Show taking a bool. I do not know what signatures FrmBase already declares, and a clash or accidental hiding would be worse than a distinct name. So the method gets its own name, ShowTab, with a bool activeTab parameter. Selection happens before Show() so the first frame drawn after showing already has the right list visible. It also means the first OnUpdate already ticks the ShopActive entries, because that loop is gated on m_dataListForActive.IsVisval.

Take an example where the form was last left on the item tab and the caller asks for the activity tab. Under the present code the only option is Show(). m_tab1.IsEnable stays false, m_dataList stays visible, and m_drawTemplate keeps every IsInShop template, so the activity list is never drawn. With ShowTab(true), m_tab2.IsEnable becomes false and m_tab1.IsEnable true. m_dataListForActive becomes visible and m_drawTemplate becomes an empty array. OnDraw then draws m_tab1 first and m_tab2 last, since m_tab1.IsEnable is true, so the selected activity tab overlaps the other.

Now the reverse: the form was left on the activity tab and ShowTab(false) is called. m_drawTemplate is rebuilt from the current templates, m_dataList is shown and the activity list is hidden, just as clicking the item tab does today, including the Debug.Log of the counts.

Asking for the tab that is already selected is harmless. For the item tab it rebuilds m_drawTemplate from the same filter, which at worst picks up template changes. For the activity tab it reassigns the same flags and another empty array.

If the form is already visible, ShowTab still switches the tab. Whether Show() itself does anything then is up to FrmBase, and that probably is a no-op. The constructor's own initial state is left alone. It sets the flags directly and builds m_drawTemplate without logging, and routing it through the new item-tab method would add a log line at construction, which nobody asked for. The header comment describes the two tabs, and the class summary describes the first tab as the one selected at build time. They need a sentence saying callers may now open the form on either tab, and the comment that sat on the m_tab1 lambda moves onto the method that now holds that logic.

A test should pin a few things. Clicking each tab still gives exactly the flag and list states it gives today. ShowTab(true) leaves m_dataListForActive visible, m_dataList hidden and the item row count at zero. ShowTab(false) restores the filtered template array with m_dataList visible. A plain Show() after either call keeps the tab that was selected.

@@ -5,7 +5,8 @@
  * reuse a pool of CShopItemButton objects by index: each frame the row's template is bound to its
  * button and the button is repositioned, and clicking a button requests a purchase of one unit of
  * that template. Activity sync events from the controller feed AddActive, which merges records
- * into m_activeList. Each update also decides whether the reward hint is visible.
+ * into m_activeList. Each update also decides whether the reward hint is visible. Callers may open
+ * the window on either tab through ShowTab; a plain Show keeps the tab that was selected last.
  */
 using System;
 using System.Linq;
@@ -149,7 +150,7 @@
 
     /// <summary>
     /// Shop form. The first tab is the selected one when the form is built, and a tab's IsEnable is
-    /// false while it is selected.
+    /// false while it is selected. ShowTab opens the form with a chosen tab selected.
     /// </summary>
     public class FrmShop : FrmBase
     {
@@ -251,19 +252,9 @@
             // Aligns the tab's bottom edge with y 228 whatever the image height.
             m_tab1.Y = 228 - m_tab1.Bounds.height;
             m_tab1.IsEnable = false;
-            // Selecting the item tab swaps which tab is enabled, shows the item list, hides the
-            // activity list and rebuilds the filtered template array.
             m_tab1.Click += (s, e) =>
             {
-                m_tab2.IsEnable = true;
-                m_tab1.IsEnable = false;
-                m_dataList.IsVisval = true;
-                m_dataListForActive.IsVisval = false;
-                m_drawTemplate = Templates.ShopTemplate
-                    .Where((X) => { return X.IsInShop; })
-                    .ToArray();
-
-                Debug.Log(Templates.ShopTemplate.Count + " shop count " + m_drawTemplate.Length);
+                SelectItemTab();
             };
 
             m_tab2 = new CButtonZoom(this, FContent.LoadImage(FContent.PATH_UI + "商店/礼包2.png"), FContent.LoadImage(FContent.PATH_UI + "商店/礼包1.png"));
@@ -272,13 +263,7 @@
             m_tab2.IsEnable = true;
             m_tab2.Click += (s, e) =>
             {
-                m_tab2.IsEnable = false;
-                m_tab1.IsEnable = true;
-                m_dataList.IsVisval = false;
-                m_dataListForActive.IsVisval = true;
-
-                // The item list is hidden on this tab, and an empty array makes its row count 0.
-                m_drawTemplate = new ShopTemplate[0];
+                SelectActiveTab();
             };
 
             // Reward hint placed to the right of the second tab; OnUpdate sets its visibility
@@ -411,6 +396,49 @@
             base.OnShowed();
         }
 
+        /// <summary>
+        /// Shows the form with the activity tab selected when activeTab is true, otherwise with the
+        /// item tab selected. The tab is switched before showing, so the first drawn frame already
+        /// has the chosen list visible.
+        /// </summary>
+        public void ShowTab(bool activeTab)
+        {
+            if (activeTab)
+                SelectActiveTab();
+            else
+                SelectItemTab();
+
+            Show();
+        }
+
+        /// <summary>
+        /// Selecting the item tab swaps which tab is enabled, shows the item list, hides the
+        /// activity list and rebuilds the filtered template array.
+        /// </summary>
+        private void SelectItemTab()
+        {
+            m_tab2.IsEnable = true;
+            m_tab1.IsEnable = false;
+            m_dataList.IsVisval = true;
+            m_dataListForActive.IsVisval = false;
+            m_drawTemplate = Templates.ShopTemplate
+                .Where((X) => { return X.IsInShop; })
+                .ToArray();
+
+            Debug.Log(Templates.ShopTemplate.Count + " shop count " + m_drawTemplate.Length);
+        }
+
+        private void SelectActiveTab()
+        {
+            m_tab2.IsEnable = false;
+            m_tab1.IsEnable = true;
+            m_dataList.IsVisval = false;
+            m_dataListForActive.IsVisval = true;
+
+            // The item list is hidden on this tab, and an empty array makes its row count 0.
+            m_drawTemplate = new ShopTemplate[0];
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
 
